The "test mail" buttons in the eMail options do not send what a real notification would look like. The subject goes out with literal tokens such as %Computername% still in it, the Low/Normal/High priority chosen in the group is ignored, and the body is one fixed line. Someone checking their setup cannot tell from the received mail which group or level it came from, or which thresholds were set. The test mail should carry the chosen priority and expanded tokens, and should say which group, level and settings produced it. Nothing that is saved should change.

Today Mail_Test builds a MailMessage from the From, To and Subject text boxes of the chosen group and sets a fixed body, "... Test Mail". It then sends the message through the SMTP server named in the system-level global ini. Nothing else from the group reaches the message. The priority radio buttons are never consulted, so every test mail goes out with MailMessage's default priority, Normal. A comment in Load_Data also states that the percent tokens in the default subjects stay literal and that nothing in the file substitutes them. A test of the default success subject therefore arrives with "%Computername%" in the subject line, character for character.

That is the gap. The defaults are written with environment-variable syntax, so the sending side probably expands them when it composes the real notification. The test button is the one place where a user can see a notification before a task runs. Right now it shows something the agent would probably never send, and it hides the priority the user just picked. The fixed body also makes test mails from different levels identical. This control is created for both system and user settings in the global, task and task item preference dialogs, so someone testing several levels gets a pile of mails that cannot be told apart.

I want the test mail to mirror the configuration as it stands in the controls. That means the selected priority on the message, environment tokens expanded in From, To and Subject, and a body that keeps its existing first line and then lists the group, the level as described by the group box title, the level's ini path, the priority and, for the error group, the thresholds.

For the priority I add a small helper that takes the Low and High checked states of a group and returns a System.Net.Mail.MailPriority. Low wins if checked, then High, and Normal is the fallback. The fallback covers the Normal button being checked and also the case where no button in the group is checked. Passing two booleans instead of the radio buttons keeps one helper usable for both the success and error groups, whose buttons have different names (the success ones are spelled Succes_). I keep the fully qualified System.Net.Mail names because Mail_Test already writes them that way and the file has no using for that namespace. A new import for one enum is not worth it.

An alternative would be to store the priority as a string the way Save_Data writes it ("Low", "Normal", "High") and parse it later. But the message wants the enum, and the radio buttons are the source of truth in the control, so mapping directly is simpler and avoids a round trip through text.

For token expansion I use Environment.ExpandEnvironmentVariables on The_From, The_To and The_Subject after the group's values are picked and before the MailMessage is built. It is in the standard library and handles the %Name% syntax the defaults use. It also leaves unknown references untouched, which is the behaviour I want. On a machine without USERDNSDOMAIN, a subject ending in "%Computername%.%UserDNSdomain%" becomes "PC01.%UserDNSdomain%", so the user sees that part is unresolved instead of it vanishing silently. I expand only the copies used for the message. The text boxes, and so what Save_Data writes, keep the literal tokens. The stored format does not change, and the Apply button is not touched, because no control's text is modified.

One edge case deserves a sentence in the note. The expansion uses the environment of the process showing the preferences, which is the interactive user. A system-level agent probably runs under a different account, so %UserName% in a system subject may expand differently in a real notification. I accept that. The test is still far closer to reality than a literal token, and I cannot do better from this control.

The body keeps its existing first line unchanged, and the details are appended to it. Group is "Success" or "Error". "Settings" is GroupBox3.Text, which Load_Data sets to "eMail Options" or one of the "Inherited from ..." variants, so the receiver learns whether the level had its own data. "Ini" is The_Ini, the level's own file. "Priority" is the enum name. For the error group the body also shows the error count and the minutes, or "off" when the matching checkbox is clear. These are the same conditions Save_Data uses to decide whether Error_Count and Error_Minutes are written. The details describe the values in the controls, which may be unsaved. That is intended: the test button already uses unsaved From, To and Subject text.

The body stays plain text. Mail_Test sets IsBodyHtml only when the body contains "<html>". The appended lines hold a group box title, an ini path, an enum name and numbers, none of which would contain that tag, so the check keeps its current outcome.

Here is an example of the effect. Take a success group with subject "Success %Computername%", High checked, and a machine named PC01. Today the mail arrives with subject "Success %Computername%", Normal priority and a one-line body. After the change it arrives with subject "Success PC01" and High priority. The body has the original line followed by "Group: Success", the group box title, the ini path and "Priority: High".

A second example uses the error group with the count checkbox checked at 5, the minutes checkbox clear and Low selected. The message gets Low priority. Its body ends with "Error count: 5" and "Not finished after minutes: off". Conversions.ToString on the decimal value gives "5", as the existing comment in Save_Data notes for the stored key.

Several comments become false or incomplete and need mending. Load_Data's remark that nothing in the file substitutes the tokens now has to say that the controls and the ini keep them literal and only the test mail expands them. The Mail_Test summary must stop describing a fixed body and mention priority and expansion. The header comment of the file gets a short sentence about what the test buttons send. Everything else stays as it is: the return value of Mail_Test is still true in every path, failures still end in the same message box, and the port and credentials logic is untouched.

A test should pin down the priority mapping for all three radio states, plus the no-button-checked case falling back to Normal. It should also check that expansion touches only the outgoing copies: after a test send, Success_Subject_TextBox.Text still contains "%Computername%". For the body, the error group should list "off" for an unchecked threshold and the numeric value for a checked one, and the success group should list no thresholds at all. Sending a real mail is not needed for these checks, since the helpers return plain values.

@@ -5,7 +5,9 @@
  * task, task item, user, system. When that ini has no eMail data, it reads an inherited file
  * instead and fills the controls from it. Save_Data always writes to the level's own ini. The name
  * properties must be set before Load_Data runs, which happens in the constructor and again on the
- * Load event; every edit handler enables the Apply button of the Global_Preferences form.
+ * Load event; every edit handler enables the Apply button of the Global_Preferences form. The test
+ * buttons send the group's current values with environment tokens expanded, the chosen priority and
+ * a body that names the group, level and settings being tested.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -235,8 +237,8 @@
         if (Flag_System_Task)
         {
             // Default From and Subject, replaced below only when the matching mail type is enabled
-            // in the file. The percent tokens stay literal text; nothing in this file substitutes
-            // them.
+            // in the file. The percent tokens stay literal text in the controls and in the ini;
+            // only Mail_Test expands them, and only for the test mail it sends.
             Success_From_TextBox.Text = "SOLMEREN-Deploy@SOLMEREN-Deploy.example";
             Error_From_TextBox.Text = "SOLMEREN-Deploy@SOLMEREN-Deploy.example";
             Success_Subject_TextBox.Text = "SOLMEREN-Deploy System Success %Computername%.%UserDNSdomain%";
@@ -718,8 +720,11 @@
     }
 
     /// <summary>
-    /// Sends one real test mail with the chosen group's current From, To and Subject and a fixed
-    /// body. The outcome is shown only in a message box; the returned value is true in every path.
+    /// Sends one real test mail with the chosen group's current From, To, Subject and priority.
+    /// Environment tokens such as %Computername% in From, To and Subject are expanded for the mail
+    /// only; the controls keep the literal text. The body adds the group, level, ini and settings
+    /// being tested. The outcome is shown only in a message box; the returned value is true in
+    /// every path.
     /// </summary>
     private bool Mail_Test(bool Success)
     {
@@ -730,6 +735,7 @@
         string The_To = "";
         string The_Subject = "";
         string The_Msg = "";
+        System.Net.Mail.MailPriority The_Priority = System.Net.Mail.MailPriority.Normal;
 
         string The_SMTP_Server;
         string The_SMTP_UserName;
@@ -747,6 +753,7 @@
             The_To = Success_To_TextBox.Text;
             The_Subject = Success_Subject_TextBox.Text;
             The_Msg = "SOLMEREN-Deploy Test Mail";
+            The_Priority = Get_Selected_Priority(Succes_Priority_Low_RadioButton.Checked, Succes_Priority_High_RadioButton.Checked);
         }
         else
         {
@@ -754,7 +761,18 @@
             The_To = Error_To_TextBox.Text;
             The_Subject = Error_Subject_TextBox.Text;
             The_Msg = "SOLMEREN-Deploy Test Mail";
-        }
+            The_Priority = Get_Selected_Priority(Error_Priority_Low_RadioButton.Checked, Error_Priority_High_RadioButton.Checked);
+        }
+
+        // Expand tokens such as %Computername% the way a real notification shows them. Unknown
+        // tokens stay as they are. Only these copies change, so the controls and the ini keep the
+        // literal text.
+        The_From = Environment.ExpandEnvironmentVariables(The_From);
+        The_To = Environment.ExpandEnvironmentVariables(The_To);
+        The_Subject = Environment.ExpandEnvironmentVariables(The_Subject);
+
+        // Tell the receiver which group and settings produced this test mail
+        The_Msg = The_Msg + Get_Test_Details(Success, The_Priority);
 
         try
         {
@@ -770,6 +788,9 @@
             eMail.To.Add(The_To);
             eMail.Subject = The_Subject;
 
+            // Carry the priority chosen in the group, as the real notification would
+            eMail.Priority = The_Priority;
+
             if (The_Msg.ToLower().Contains("<html>"))
             {
                 eMail.IsBodyHtml = true;
@@ -801,6 +822,75 @@
     }
 
     /// <summary>
+    /// Maps the checked state of a priority radio group to a mail priority. Normal is used when
+    /// neither Low nor High is checked.
+    /// </summary>
+    private System.Net.Mail.MailPriority Get_Selected_Priority(bool Low_Checked, bool High_Checked)
+    {
+        System.Net.Mail.MailPriority The_Return = System.Net.Mail.MailPriority.Normal;
+
+        if (Low_Checked)
+        {
+            The_Return = System.Net.Mail.MailPriority.Low;
+        }
+        else if (High_Checked)
+        {
+            The_Return = System.Net.Mail.MailPriority.High;
+        }
+
+        return The_Return;
+
+    }
+
+    /// <summary>
+    /// Text appended to the test mail body. It names the group, the level as shown in the group box
+    /// title, the level's ini and the priority, and for the error group the thresholds. The values
+    /// are those in the controls, saved or not.
+    /// </summary>
+    private string Get_Test_Details(bool Success, System.Net.Mail.MailPriority The_Priority)
+    {
+        string The_Return;
+
+        if (Success)
+        {
+            The_Return = "\r\n" + "\r\n" + "Group: Success";
+        }
+        else
+        {
+            The_Return = "\r\n" + "\r\n" + "Group: Error";
+        }
+
+        The_Return = The_Return + "\r\n" + "Settings: " + GroupBox3.Text;
+        The_Return = The_Return + "\r\n" + "Ini: " + The_Ini;
+        The_Return = The_Return + "\r\n" + "Priority: " + The_Priority.ToString();
+
+        // Only the error group has thresholds
+        if (!Success)
+        {
+            if (Mail_After_CheckBox.Checked)
+            {
+                The_Return = The_Return + "\r\n" + "Error count: " + Conversions.ToString(Mail_After_Count.Value);
+            }
+            else
+            {
+                The_Return = The_Return + "\r\n" + "Error count: off";
+            }
+
+            if (Not_Finished_CheckBox.Checked)
+            {
+                The_Return = The_Return + "\r\n" + "Not finished after minutes: " + Conversions.ToString(Mail_After_Minutes.Value);
+            }
+            else
+            {
+                The_Return = The_Return + "\r\n" + "Not finished after minutes: off";
+            }
+        }
+
+        return The_Return;
+
+    }
+
+    /// <summary>
     /// Both test buttons start disabled in the designer and are enabled only by the From and To
     /// handlers.
     /// </summary>
